Interchange auditing works one record at a time. Each history entry is its own insert statement with its own trip to the database, so auditing a batch of several hundred records means several hundred calls, and a failure midway leaves the history covering only part of the batch.

Let callers of cInterchangeAudit.Insert pass all the record keys of a batch in one call and learn how many were written. Keys of zero should be skipped, and batches of any size must work. Single-record auditing, through either Insert or Command, must keep giving the results and statement text it gives today.

Command accepts a single recordID and builds a complete insert into VH_InterchangeHistory around it: the column list, one row of values and a closing bracket. There is no way to hand it a second record. Anyone auditing a batch has to repeat the whole call per record, and each repeat through Insert becomes a separate statement. The batch exporter goes through Insert, and it probably does so once for every record it writes out, so the cost grows with the batch.

The cost is not only the round trips. When every row is its own statement, a failure halfway leaves a history that lists some records of the batch and not others, with nothing in the table to say so. For an audit trail that is worse than slowness. Writing the rows of a batch together narrows that window, because a single insert statement either stores all its rows or none.

I add an overload of Insert that takes a sequence of record keys where the existing one takes a single key. Keeping the name fits, since it is the same operation over more records, and a long and an IEnumerable of long cannot be confused by the compiler, so existing calls still bind to the method they use now. It returns an int rather than a bool, because with many keys the useful answer is how many rows went in. I also fill in the empty returns text on the single-record method, so the difference between the two results is documented.

The tempting shortcut is to loop over the keys inside the new overload and call the existing method for each. That tidies the caller but keeps every round trip and every partial failure. Gluing complete insert statements together into one text would save the trips but repeat the long column list for each record, and each row would still stand or fall alone. A values list with several rows is the natural form, and the present text is already close to it: only the opening differs between the first row and the rest.

That form has a ceiling: SQL Server rejects an insert whose values list holds more than 1000 rows. I keep that number in a constant and open a new insert whenever the row index is a multiple of it, all within the same command text. With 1000 keys there is one insert; with 1001, the key at index 1000 opens a second one. Above the ceiling the text holds several statements, so the all-or-nothing property then applies to each statement. Whether ExecuteStatement wraps the text in a transaction still has to be checked, and I make no promise about it.

The single-record Command must not drift, because the visit transfer and surgical visit code include its result among their own commands. I make it delegate to the shared builder with a list of one key. Take user ID 7, batch 40, record 101 and a process type whose number is 5. Today the text ends in "values (101, 40, 1, 5 , convert(varchar, getdate(), 111), left(convert(varchar, getdate(), 108), 5), 7) ", including the trailing space. Through the new path index 0 writes the same opening and the row code writes the same remainder, so the text is identical.

With keys 101 and 102 and the same other values, today's code needs two calls and produces two such statements. The new overload produces one: the row above, followed by ", (102, 40, 1, 5 , " and the same date, time and user parts. The space between the closing bracket and the comma is harmless in SQL, and keeping it lets every row end exactly as the single row does now. The call returns 2.

For bad input I follow the rule of the single-record method. A missing user or a process type of zero writes nothing and returns 0, and so does a missing sequence. A key of zero is dropped while the others go through, so 101, 0 and 102 write two rows and return 2. If nothing remains after dropping zeros I return before building a command, since an empty text should not reach the database. Repeated keys are left alone and give one row each, as repeated calls would. I copy the sequence into a list first, so the caller's collection is not altered and a lazy sequence is read only once.

Tests should pin the exact single-record text from Command, including its trailing space, since that is the part other code depends on. For the new overload they should cover two keys in one insert, a zero among valid keys, an empty sequence that executes nothing, and the boundary at 1000 and 1001 keys, counting how often the insert opening appears. Occurrence stays at 1 and the date and time still come from the server clock, so the stored rows keep their present shape.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.DataAccess;
 using LORLANIX.HL7;
@@ -37,7 +38,7 @@
     /// <param name="batchID">Key to batch.</param>
     /// <param name="recordID">Key to record.</param>
     /// <param name="hL7Event">HL7 event. Optional.</param>
-    /// <returns></returns>
+    /// <returns>False when the user, process type or record key is missing, otherwise true.</returns>
     public static bool Insert(IUser user, eProcessType processType, long batchID, long recordID, HL7EventType hL7Event = HL7EventType.None)
         {
         if (user == null 
@@ -57,6 +58,32 @@
         }
 
     /// <summary>
+    /// Method to perform interchange audit for several records of one batch.
+    /// </summary>
+    /// <param name="user">Logged in user.</param>
+    /// <param name="processType">Type of interchange.</param>
+    /// <param name="batchID">Key to batch.</param>
+    /// <param name="recordIDs">Keys to records. A key of zero is skipped.</param>
+    /// <returns>Number of records written to the interchange history.</returns>
+    public static int Insert(IUser user, eProcessType processType, long batchID, IEnumerable<long> recordIDs)
+        {
+        if (user == null
+        ||  processType == 0
+        ||  recordIDs == null)
+            return 0;
+
+        List<long> keys = new List<long>(recordIDs);
+        keys.RemoveAll(recordID => recordID == 0);
+
+        if (keys.Count == 0)
+            return 0;
+
+        cDataAccess.GetInstance().ExecuteStatement(Command(user, processType, batchID, keys));
+
+        return keys.Count;
+        }
+
+    /// <summary>
     /// Interchange audit command.
     /// </summary>
     /// <param name="user"></param>
@@ -66,10 +93,36 @@
     /// <returns></returns>
     public static ICommand Command(IUser user, eProcessType processType, long batchID, long recordID)
         {
+        return Command(user, processType, batchID, new List<long> { recordID });
+        }
+    #endregion
+
+    #region Private Methods
+
+    // SQL Server accepts at most this many rows in the values list of one insert.
+    private const int MaxRowsPerInsert = 1000;
+
+    private static ICommand Command(IUser user, eProcessType processType, long batchID, List<long> recordIDs)
+        {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        for (int i = 0; i < recordIDs.Count; i++)
+            {
+            // A full values list is followed by a new insert in the same command text.
+            if (i % MaxRowsPerInsert == 0)
+                sb.Append("insert into [dbo].[VH_InterchangeHistory] ([RecordID],[BatchID],[Occurrence],[Type],[ProcessDate],[ProcessTime],[UserID]) values (");
+            else
+                sb.Append(", (");
+
+            AppendRow(sb, user, processType, batchID, recordIDs[i]);
+            }
+
+        return new cCommand(eCommandType.TextStatement, sb.ToString(), "");
+        }
+
+    private static void AppendRow(System.Text.StringBuilder sb, IUser user, eProcessType processType, long batchID, long recordID)
+        {
         // The occurrence is always written as 1 and the date and time come from the database
         // server clock.
-        sb.Append("insert into [dbo].[VH_InterchangeHistory] ([RecordID],[BatchID],[Occurrence],[Type],[ProcessDate],[ProcessTime],[UserID]) values (");
         sb.Append(recordID);
         sb.Append(", ");
         sb.Append(batchID);
@@ -80,8 +133,6 @@
         sb.Append(" , convert(varchar, getdate(), 111), left(convert(varchar, getdate(), 108), 5), ");
         sb.Append(user.UserID);
         sb.Append(") ");
-        
-        return new cCommand(eCommandType.TextStatement, sb.ToString(), "");
         }
     #endregion
     }
